A refresh requested while a product is being installed, updated or removed is silently dropped, so the tile can keep showing old data until someone refreshes again. The tile should catch up by itself once the operation finishes, without refreshing during the operation.

RefreshData returns early when IsProcessing is true, and nothing records that a refresh was asked for. Not refreshing in the middle of an operation is deliberate, as the summary above the method says, and I want to keep that. The gap is what happens afterwards: when the product stops processing, the handler updates the context menu from productEvent.StatusEnum and ends there. That event carries a status, but it probably does not cover everything that ProductInteractionViewModel.RefreshData reloads, so the request is really lost.

I remember the skipped request in a single flag, _refreshPending, and act on it at the end of the event handling. Calling the interaction view model regardless of IsProcessing would undo the existing protection, and refreshing after every finished event would do work nobody asked for. A flag is enough because a refresh takes no arguments: several skipped requests mean the same as one. With IsProcessing true and three calls to RefreshData, the present lines do nothing, then or later. With the new lines the three calls still do nothing at once, and the next event that reports the product as idle leads to exactly one refresh. With IsProcessing false, a call goes straight through as it does today.

Order matters in two ways. RefreshData clears the flag before it calls the interaction view model, because that call probably publishes another product event for the same item; if that arrives while the flag is still set, the refresh could trigger itself again. Clearing it there also covers a refresh that comes in through the UpdateStatusChanged callback, which then is not repeated. The check in the handler comes after SetContextMenuItemVisibility, so any menu state resulting from the refresh is not overwritten by the older event.

A test should pin down that a call during processing does not refresh immediately, that the next idle event causes one refresh however many calls were skipped, and that a further idle event causes none. It should also confirm that an idle event with no skipped request triggers no refresh. Which thread the event arrives on still has to be checked, since the deferred refresh runs there.

@@ -53,6 +53,7 @@
         private ProductListViewModel _parentView;
         private ProductDetailsViewModel _productDetailsViewModel;
         private bool _contextMenuEnabled;
+        private bool _refreshPending;
 
         public InstallableItemViewModel(ILauncherServiceLocator launcherServiceLocator, InstallationStatus installationStatus, ILauncherModule launcherModule, ProductListViewModel productListViewModel) : base(launcherServiceLocator, installationStatus, launcherModule)
         {
@@ -183,16 +184,20 @@
         }
 
         /// <summary>
-        /// Skipped while the last matching ProductEvent marked the product as processing, so a
-        /// refresh does not run during an operation in progress.
+        /// Postponed while the last matching ProductEvent marked the product as processing, so a
+        /// refresh does not run during an operation in progress. Any number of postponed requests
+        /// lead to one refresh when the operation has finished.
         /// </summary>
         public override void RefreshData()
         {
             if (IsProcessing)
             {
-                return;
-            }
-
+                _refreshPending = true;
+                return;
+            }
+
+            // Cleared before the call, so a ProductEvent raised by the refresh cannot start it again.
+            _refreshPending = false;
             ProductInteractionViewModel.RefreshData();
         }
 
@@ -250,6 +255,13 @@
             }
 
             SetContextMenuItemVisibility(productEvent.StatusEnum);
+
+            // The product is idle here, so a refresh postponed during the operation can run now. It
+            // comes last so that its results are not overwritten by this event.
+            if (_refreshPending)
+            {
+                RefreshData();
+            }
         }
 
         /// <summary>
